Re-initialising the holder outline with a given offset matrix piles up offsets. Each call puts another "Holder offset" entry at the front of the transform history and leaves the layer's earlier one behind it, so anything that combines the history counts the holder offset more than once.

Setting an offset should replace the offset entry the layer itself put there earlier in the same session. The new entry still comes first, and all other history entries stay, in order. Entries loaded from a saved project must be treated as they are today, and the saved format must not change.

The outline layer has two ways to set its starting transform. The parameterless `Initialize` builds a matrix from the fiducial fit and the current offset, clears the history and passes the result on. The overload that takes a `Matrix` wraps it in a `TransformData` labelled "Holder offset" and inserts it at index 0. Nothing in that overload looks at what is already in the history.

That is where the trouble comes from. The label and the position both say this entry is the starting transform, and there can only sensibly be one of those. Yet the overload behaves as if every call adds a further step. The existing comment even spells out that whatever was there follows the new entry, and this includes an older offset entry from the same layer.

The sequence is easy to reach. The constructor of this layer already runs the parameterless form, so a freshly built outline starts with one offset entry. `HolderLayer` also calls the overload with its `InitialOffsetMatrix` on the outline it owns. If both happen on one instance in one session, the history ends up with two starting transforms.

Take an identity fit and a current offset of (10, 5). After construction the history holds one entry translating by (10, 5). Now the overload is called with a translation of (12, 5). Today the history becomes (12, 5) followed by (10, 5), and multiplying the entries together gives (22, 10). With the new behaviour the history holds only (12, 5), which is what was asked for. I have not confirmed how the coordinate conversion combines the entries, but a product is the natural reading of a transform history.

One question is whether the given matrix is meant to stand in for the earlier entry or to be added in front of it. The parameterless form answers this: it hands its complete fit-plus-offset matrix to the same overload, under the same description. So the argument is the whole starting transform, and replacing the earlier one is the consistent reading. The consequence is that a caller passing a bare offset gets exactly that, without the earlier fit surviving behind it.

The simplest remedy would be to clear the history in the overload too. I reject that because the overload deliberately keeps other entries, and the history can hold later alignment steps that a user has made. Throwing those away to get rid of one stale offset would be a worse fault than the present one. Only the entry this layer wrote itself may go.

So the layer has to know which entry is its own. I keep a private reference, `offsetEntry`, to the last `TransformData` it inserted, and compare by reference. Comparing matrices would be unreliable, since a user step could happen to have the same values as the offset. Always dropping index 0 is no better, because the first entry may be something this layer never wrote.

Marking the entry in the saved data would let the layer recognise it after a reload, but that alters what is stored in project files. The class uses data contracts with explicit `DataMember` attributes, so an unmarked private field stays out of the file. I accept the limit that follows: after loading, the field is null and the layer claims no entry as its own.

That limit is also the cautious choice. A saved history may begin with an offset or may lack one altogether, and in the latter case inserting in front is precisely what is needed. With a loaded history of one entry S, the first call with O gives O, S, exactly as today. A second call with P gives P, O, S today, and P, S under the new behaviour, since O was put there in this session.

For the order of operations I insert the new entry first and then take out the old one. If the history raises change notifications, which is probable for a layer shown on screen, a listener would otherwise briefly meet a history without any starting transform, possibly an empty one. Inserting first means the intermediate state is the same one that today's code leaves permanently, so listeners already cope with it.

Because the insertion shifts everything by one, the old entry's index is looked up afterwards instead of being assumed. With a history of offset O followed by a user step A, a call with P gives P, O, A for a moment; O is found at index 1 and removed, leaving P, A. If other code has placed something in front of O, the lookup still finds it further along, and the relative order of the remaining entries is unaffected.

If the remembered entry is no longer in the history, because something else removed it or rebuilt the history from copies, the lookup returns -1 and only the insertion takes place. That equals the present behaviour. In the parameterless form the clear drops the remembered entry, so I reset the field there as well; the field then never points at something the layer itself has just discarded.

The stage position is not part of this. The overload still finishes with `InitializeInternal`, and loading still goes through the base handler and then the same reset. The signatures of both public methods stay as they are, so the calls in `HolderLayer` compile unchanged. The comments do need care: the sentence about existing entries following the new one becomes false for the layer's own entry, and the file header should state the rule.

A test should build an outline, call the overload twice with different matrices and check that exactly one entry remains, carrying the second matrix. Another should append a foreign entry, call the overload again and check that the foreign entry survives in second place. A third should serialise and reload, call the overload and confirm that the loaded entry is still present behind the new one. It is also worth checking that the parameterless form followed by the overload leaves a single entry.

@@ -1,7 +1,9 @@
 /*
  * Draws the outline of a holder as a child layer with no permissions and keeps the holder's
  * transform history. The first history entry combines the fiducial-based initial fit with the
- * holder's current offset, and HolderLayer reads that history and this layer's stage rotation when
+ * holder's current offset, or holds the transform that a caller supplied in its place. Within a
+ * session the layer keeps only one such entry of its own: setting a new one replaces the last.
+ * HolderLayer reads that history and this layer's stage rotation when
  * converting coordinates. Fiducial data comes from the parent holder, and the stage position is
  * reset to zero on creation and after deserialization.
  */
@@ -31,6 +33,13 @@
         private const string InitialTransformDescription = "Holder offset";
 
         /// <summary>
+        /// The offset entry that this instance last put into the transform history, or null when it
+        /// has not added one yet. Deliberately not a data member: it only serves to recognise the
+        /// entry again within the session and must not end up in the project file.
+        /// </summary>
+        private TransformData offsetEntry;
+
+        /// <summary>
         /// Holder must be assigned before Initialize runs, because Initialize reads offsets and
         /// fiducials from it.
         /// </summary>
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Append makes the fiducial fit apply first and the offset second. The history is cleared
-        /// first, so this entry becomes the only one.
+        /// first, so this entry becomes the only one. A later call with an explicit matrix replaces
+        /// it.
         /// </summary>
         public void Initialize()
         {
@@ -80,16 +90,18 @@
             initialTransform.Append(curOffset);
 
             this.TransformHistory.Clear();
+            this.offsetEntry = null;
             Initialize(initialTransform);
         }
 
         /// <summary>
-        /// Inserts at index 0 without clearing, so any existing history entries follow the new
-        /// offset entry.
+        /// Puts the given matrix at index 0 as the complete starting transform. It replaces the
+        /// offset entry that this instance added before, so offsets do not pile up. All other
+        /// history entries, including those loaded from a project, are kept and follow it.
         /// </summary>
         public void Initialize(Matrix initialOffset)
         {
-            this.TransformHistory.Insert(0, new TransformData(initialOffset, InitialTransformDescription));
+            this.SetOffsetEntry(new TransformData(initialOffset, InitialTransformDescription));
             InitializeInternal();
         }
 
@@ -103,10 +115,51 @@
                     new Angle(0));
         }
 
+        /// <summary>
+        /// Loaded history entries are not claimed as this instance's own offset entry, because a
+        /// saved history does not have to start with one. The next Initialize with a matrix
+        /// therefore inserts in front of them and removes nothing.
+        /// </summary>
         protected override void OnDeserialized(StreamingContext context)
         {
             base.OnDeserialized(context);
             InitializeInternal();
+        }
+
+        /// <summary>
+        /// Inserts the new entry before removing the previous one, so the history is never without
+        /// a starting transform in between.
+        /// </summary>
+        private void SetOffsetEntry(TransformData entry)
+        {
+            TransformData previousEntry = this.offsetEntry;
+
+            this.TransformHistory.Insert(0, entry);
+            this.offsetEntry = entry;
+
+            if (previousEntry == null)
+                return;
+
+            // Look the index up after the insertion, which has shifted all older entries.
+            int previousIndex = this.FindInHistory(previousEntry);
+            if (previousIndex >= 0)
+                this.TransformHistory.RemoveAt(previousIndex);
+        }
+
+        /// <summary>
+        /// Compares by reference, because another entry may hold an equal matrix. Returns -1 when
+        /// the entry is no longer part of the history.
+        /// </summary>
+        private int FindInHistory(TransformData entry)
+        {
+            int index = 0;
+            foreach (var candidate in this.TransformHistory)
+            {
+                if (ReferenceEquals(candidate, entry))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public IEnumerable<PointLength> FiducialLocations()
